Both date ranges on Parametriinvio, the overall one and the update one, accept a start date later than their end date and keep it silently. A form can then show an impossible period, and work that walks the update range day by day does nothing, without any sign of why. Choosing a date that would invert its range should bring the other date of that range along to the same value, and bound forms should be told about both. Ranges already in order must come out as they do today, whichever date is set first, and an end date never filled in must stay empty.

Each of the four date setters stores the value it receives and raises a notification for its own name, nothing more. The comment on the update range says outright that nothing checks the start date against the end date, and the overall range is just as loose. So DataInizio can sit after DataFine, and DataInizioAggiornamento after DataFineAggiornamento, and the object presents that as a valid period. The provider walks the update range with a loop from start to end while the day is less than or equal to the end, so an inverted range simply gives zero passes.

Take an update range of 1 June to 10 June 2024 where the user changes only the start, to 20 June. With the present lines the pair becomes 20 June and 10 June, and a day loop never enters its body. With the new lines the start setter sees that 10 June is before 20 June and sets the end to 20 June as well, so the range is a single valid day and the loop runs once. That is a real difference for a caller, and it is the wanted one: the form shows both dates, so the user sees what period is in force and can extend it.

I considered throwing from the setter or refusing the value, but both break a legitimate sequence. To move a range from June to 5–8 July, code sets the start first, and for a moment the start is later than the old end. Swapping the two values is worse, because the date just entered would land in the other property. Carrying the other end along has neither problem. Start first gives 5 July and 5 July, then the end becomes 8 July. Going back to 5–8 May with the end first gives 8 May and 8 May, then the start becomes 5 May. Any ordered pair ends up exactly as assigned, in either order.

The dates begin at DateTime.MinValue, which here means not filled in yet. If I treated that as a real end date, setting only the start would invent an end, and code that looks for an empty end would probably be misled. The small check IntervalloInvertito therefore answers false when the end is DateTime.MinValue. It also means that resetting an end to that value does not drag the start back to it. A range with a start and no end consequently stays half filled, as it does now. An unset start needs no special case, since no end can be earlier than it.

For the notifications I assign through the other property rather than its field, so the second date raises its own name and a bound control refreshes. The nested assignment stops after one step, because by then the two values are equal and the check is false. The field is stored before the other property is touched, so a listener woken by either notification already reads a consistent pair. The moved date is announced first, then the one the caller set. Listeners get one extra notification, only when a range would have been inverted.

I compare full DateTime values rather than just the day. A start of 20 June at 15:00 with an end of 20 June at midnight also makes that loop skip the day, so it counts as inverted, and the end takes the 15:00 value. The time part is otherwise left as supplied. The two ranges stay independent of each other, and the comments on the class and on the update range have to state the new behaviour.

A test should pin the June example for both ranges, the mirrored case where an end is set before its start, and both assignment orders for an ordered pair. It should also check that setting only a start leaves the end at DateTime.MinValue, that equal dates move nothing, and that an inverting assignment raises both property names while an ordinary one raises only its own.

@@ -5,6 +5,9 @@
  * and five decimal values. Each setter raises a change notification named after its property, so
  * the object can drive a form. No constructor is declared, so every collection and reference
  * starts null, every date starts at DateTime.MinValue, and every decimal starts at 0.
+ * Setting a date that would put the start of its range after the end also moves the other date of
+ * that range to the same value, and that date raises its own notification. An end date still at
+ * DateTime.MinValue counts as not set and is left alone.
  */
 using Libreria;
 using System;
@@ -22,8 +25,8 @@
         private ObservableCollection<Servizi> listaarrangiamenti;
         private Ctrhotel listinodisponibilita;
         /// <summary>
-        /// Kept separate from DataInizio/DataFine; nothing in this class checks that either start
-        /// date precedes its end date.
+        /// Kept separate from DataInizio/DataFine: each range keeps its own two dates in order, and
+        /// changing one range never touches the other.
         /// </summary>
         private DateTime datainizioaggiornamento;
         private DateTime datafineaggiornamento;
@@ -45,14 +48,35 @@
         /// </summary>
         private ObservableCollection<Disponibilita> listadisponibilita;
 
-        public DateTime DataInizio { get => datainizio; set { datainizio = value; OnPropertyChanged("DataInizio"); } }
-        public DateTime DataFine { get => datafine; set { datafine = value; OnPropertyChanged("DataFine"); } }
+        /// <summary>
+        /// True when the end date is set and comes before the start date.
+        /// </summary>
+        private static bool IntervalloInvertito(DateTime inizio, DateTime fine) => fine != DateTime.MinValue && fine < inizio;
+
+        public DateTime DataInizio
+        {
+            get => datainizio;
+            set { datainizio = value; if (IntervalloInvertito(value, datafine)) DataFine = value; OnPropertyChanged("DataInizio"); }
+        }
+        public DateTime DataFine
+        {
+            get => datafine;
+            set { datafine = value; if (IntervalloInvertito(datainizio, value)) DataInizio = value; OnPropertyChanged("DataFine"); }
+        }
         public ObservableCollection<Tipologierisorse> ListaTipologie { get => listatipologie; set { listatipologie = value; OnPropertyChanged("ListaTipologie"); } }
         public ObservableCollection<Ctrhotel> ListaListini { get => listalistini; set { listalistini = value; OnPropertyChanged("ListaListini"); } }
         public ObservableCollection<Servizi> ListaArrangiamenti { get => listaarrangiamenti; set { listaarrangiamenti = value; OnPropertyChanged("ListaArrangiamenti"); } }
         public Ctrhotel ListinoDisponibilita { get => listinodisponibilita; set { listinodisponibilita = value; OnPropertyChanged("ListinoDisponibilita"); } }
-        public DateTime DataInizioAggiornamento { get => datainizioaggiornamento; set { datainizioaggiornamento = value; OnPropertyChanged("DataInizioAggiornamento"); } }
-        public DateTime DataFineAggiornamento { get => datafineaggiornamento; set { datafineaggiornamento = value; OnPropertyChanged("DataFineAggiornamento"); } }
+        public DateTime DataInizioAggiornamento
+        {
+            get => datainizioaggiornamento;
+            set { datainizioaggiornamento = value; if (IntervalloInvertito(value, datafineaggiornamento)) DataFineAggiornamento = value; OnPropertyChanged("DataInizioAggiornamento"); }
+        }
+        public DateTime DataFineAggiornamento
+        {
+            get => datafineaggiornamento;
+            set { datafineaggiornamento = value; if (IntervalloInvertito(datainizioaggiornamento, value)) DataInizioAggiornamento = value; OnPropertyChanged("DataFineAggiornamento"); }
+        }
         public ObservableCollection<Tariffe> ListaPrezzi { get => listaprezzi; set { listaprezzi = value; OnPropertyChanged("ListaPrezzi"); } }
         public Tipologierisorse Tipologia { get => tipologia; set { tipologia = value; OnPropertyChanged("Tipologia"); } }
         public Servizi Arrangiamento { get => arrangiamento; set { arrangiamento = value; OnPropertyChanged("Arrangiamento"); } }
